Every property change on any item in the collection is re-raised as a Replace notification, so a bound view redraws the whole entry even when the property that changed is shown nowhere, such as a progress counter or an internal status flag. For item types that change often this causes needless refreshes. It should be possible, when creating the collection from a set of items, to list the item property names that matter. Changes to other properties should then be ignored. A change that names no property means "everything changed" and must still trigger a refresh.

Today the collection attaches `ItemPropertyChanged` to every item it holds. That handler does not look at the `PropertyChangedEventArgs` at all. It builds a Replace event with the sender as both new and old item, at the position `IndexOf` reports, and passes it to `OnCollectionChanged`. So the property name carried in `e.PropertyName` is thrown away. A view bound to the collection cannot tell a change that affects what it shows from one it never displays. Item view models often raise change notifications for bookkeeping properties many times a second, and each of those turns into a full Replace. A list control then tears down and rebuilds that row.

What I want is an optional filter: a set of property names fixed when the collection is built. When the set is absent, behaviour stays exactly as now. When it is present, only changes whose name is in the set produce the Replace. The filter belongs to the collection rather than the items because the same item type can sit in different collections feeding different views, and each view cares about different properties.

I attach the filter through a new constructor that takes both the items and the property names. It chains to the existing `IEnumerable<T>` constructor, so item subscription still happens the same way, and then it stores the names. I avoid a constructor that takes only names. A call with a literal `null` would become ambiguous between `IEnumerable<T>` and the new parameter type and would stop compiling, and the existing overloads must stay usable as they are. A caller who wants a filter but no initial items can pass an empty sequence. I also avoid a settable property. A filter that can change while notifications are in flight is harder to reason about, and nothing here needs it. A `readonly` field assigned in the constructor makes that explicit. The parameterless and single-argument constructors leave the field null, which means "observe everything".

The names go into a `HashSet<string>` with `StringComparer.Ordinal`. Property names are case-sensitive identifiers, and `PropertyChanged` reports them as such, so an ordinal lookup is the correct and cheapest comparison. Passing null for the names is treated the same as not filtering, which keeps the new constructor a strict superset of the old one. Setting the field after `this(pItems)` has run is safe. Adding items only subscribes handlers and raises no item property change, so nothing is filtered in the gap.

The one convention I must respect is that `INotifyPropertyChanged` uses a null or empty `PropertyName` to mean that all properties may have changed. If I looked such a name up in the set it would never match, and a "refresh everything" signal would be silently dropped. The small helper `IsObserved` therefore returns true when there is no filter or when the name is null or empty, and only otherwise consults the set. This also means an empty names list is meaningful rather than useless. Such a collection refreshes only on those all-properties signals.

Inside `ItemPropertyChanged` the check comes first and simply returns when the name is not observed. Everything after it stays as it is: the Replace with sender as both items, the `IndexOf` position and the existing comment about subscriptions balancing out. The handlers stay attached for ignored properties. Unsubscribing per property is not possible with `PropertyChanged`, and the early return costs one hash lookup.

The class header comment currently says that any property change on an item is re-raised. That stops being true once a filter is given, so I rewrite it to describe the optional name list and the null-or-empty rule. I also document the new field so its null meaning is clear.

Some examples. Take an item with properties `Name` and `Progress` at index 2, in a collection built with the names `Name` only. Raising `Progress` today produces a Replace at index 2, and with the filter it produces nothing. Raising `Name` produces a Replace at index 2 both before and after. Raising with a null name produces a Replace at index 2 in both cases too. A collection created with the plain constructor, or with null names, gives a Replace for every one of those three raises, just as it does now.

A test should pin down the cases that can go wrong. An unfiltered collection still raises Replace for an arbitrary name. A filtered collection raises Replace for a listed name and nothing for an unlisted one. Null and empty names raise Replace even with an empty filter. Names differing only in case are not matched. It should also check that `Clear` and `Remove` still detach handlers on a filtered collection, so that a removed item changing a listed property raises nothing. That path is untouched, but it is worth guarding.

@@ -2,7 +2,9 @@
  * An observable collection that also reports changes made inside its items. It subscribes to each
  * item's PropertyChanged as the item enters and unsubscribes as it leaves or is cleared. Any
  * property change on an item is re-raised as a Replace collection event at that item's index, so
- * bound views refresh that entry.
+ * bound views refresh that entry. A collection may be given the names of the item properties that
+ * matter; changes to any other property are then not re-raised. A change that names no property
+ * (null or empty) always counts, because it means that all properties changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         : ObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the item properties whose changes refresh the item's entry. Null means that
+        /// every property change refreshes it.
+        /// </summary>
+        private readonly HashSet<string> observedPropertyNames;
+
         public TrulyObservableCollection()
             : base()
         {
@@ -33,6 +41,16 @@
             {
                 this.Add(item);
             }
+        }
+
+        public TrulyObservableCollection(IEnumerable<T> pItems, IEnumerable<string> pObservedPropertyNames)
+            : this(pItems)
+        {
+            // The filter is set after the items are added. Adding only subscribes and raises no
+            // item property change, so nothing is missed. Null names mean no filter at all.
+            observedPropertyNames = pObservedPropertyNames == null
+                ? null
+                : new HashSet<string>(pObservedPropertyNames, StringComparer.Ordinal);
         }
 
         private void FullObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -67,8 +85,24 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// A null or empty name means that all properties changed, so it always counts.
+        /// </summary>
+        private bool IsObserved(string pPropertyName)
+        {
+            if (observedPropertyNames == null || string.IsNullOrEmpty(pPropertyName))
+            {
+                return true;
+            }
+            return observedPropertyNames.Contains(pPropertyName);
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsObserved(e.PropertyName))
+            {
+                return;
+            }
             // The same item is both the new and the old item. The collection-changed handler above
             // therefore adds one subscription and then removes one, which leaves exactly one. If
             // an item appears twice, IndexOf gives its first position.
